A lookup takes a list of requests and gives back a flat list of NH_ProxyID records. Nothing here helps a caller tell which record answers which request, or which requests got no answer, and registering the unanswered ones means copying Objekt and KlicLogicky by hand. We want these types to support that round: pick the records for one request, list the requests left without a usable IdZaznam, and start a Vstup_SetProxyID from such a request. Keys must match exactly. Existing ways of creating and filling all three types, and their serialized form, must stay as they are.

The three classes are serializable holders of strings, and the header says outright that they have no logic of their own. What they share is a key: NH_ProxyID, Vstup_GetProxyID and Vstup_SetProxyID all carry Objekt and KlicLogicky. Nothing in the code uses that shared key, so the relation between a request, its answer and a later registration exists only in the heads of the people calling them.

The need comes from the batch shape of the lookup. GetProxyID in the program takes a List of Vstup_GetProxyID and returns a List of NH_ProxyID. The signature promises neither equal length nor equal order, so pairing by index is unsafe unless the service happens to guarantee it, which I would have to check. The safe way is to compare the two key strings, and today each caller has to write that comparison itself.

Take two requests, ("FAKTURA", "1001") and ("FAKTURA", "1002"), and suppose one record comes back with Objekt "FAKTURA", KlicLogicky "1002" and IdZaznam "A7". With the present lines a caller holds two requests and one record and nothing more. Reading by position would attach "A7" to key "1001", which is wrong. With the new lines, VyberZaznamy on the first request gives an empty list, on the second it gives the one record, and VyberNenalezene over both gives a list holding only the "1001" request.

I put the key comparison in one place, a method PatriK on NH_ProxyID that takes a request. The other operations go through it, so there is a single definition of what belonging together means. I considered overriding equality on a common key type instead, but that would change how instances behave in existing collections, and moving the key into a base class would disturb the field layout that runtime serialization depends on. A plain method touches neither.

The comparison uses the string equality operator, which is ordinal: letter case and spaces count. A request for "faktura" therefore does not match a record for "FAKTURA". That is strict, but KlicLogicky looks like an identifier and guessing at trimming or case folding could join two different keys. If the service pads or normalises the values it returns, requests would wrongly look unanswered, so that still has to be checked against real answers. Two nulls compare as equal, which is consistent with the constructor storing whatever it is given.

VyberZaznamy returns a list and not a single record. The signature of the lookup does not rule out several records for one key, and silently taking the first would hide that. The caller gets every match in the order of the answer, or an empty list when there is none, so a foreach over the result needs no special case.

Deciding that a request is unanswered needs slightly more than the key. A record can match and still carry a null or empty IdZaznam, and the point of the lookup is that value. VyberNenalezene therefore counts a request as found only when at least one matching record has a non-empty IdZaznam. For the "1002" request above, a record with IdZaznam null would leave it in the result, while VyberZaznamy would still return that record, since it filters on the key alone.

VyberNenalezene keeps the order of the requests and keeps repeats. If the same key is asked for twice and is missing, both requests come back. Collapsing them would be a decision about the caller's batch that these classes have no basis for, so the comment states it and the caller can reduce the list before registering. The work grows with requests times records, which is acceptable for the batch sizes that are probably used; an index by key would need a composite key type for little gain.

The last step of the round is registering what is missing. Today a Vstup_SetProxyID is filled property by property, and copying Objekt and KlicLogicky from the request is where a swap or an omission slips in. A constructor taking the request plus Uzivatel, Aplikace and Uzel fills all five. From the "1001" request with "user1", "APP" and "NODE1" it yields Objekt "FAKTURA", KlicLogicky "1001" and the three given values. It copies strings and does not hold on to the request.

That constructor has a side effect to guard against. The class currently declares none, so the language supplies a parameterless one, and it stops doing so as soon as any other is declared. Code that writes new Vstup_SetProxyID() and sets properties would then fail to compile, and serializers that need a parameterless constructor would break. I declare it explicitly with an empty body, so all five properties still start as null. The class comment says that no constructor is declared, which becomes false and has to change too.

For the serialized form, I add only methods and constructors. No field is added, renamed or moved, and no public property appears that a property-based serializer would pick up. That is also why the unanswered requests and matching records are exposed as methods and not as properties. The generic lists need System.Collections.Generic, and the header has to stop claiming that the types have no logic and that Vstup_SetProxyID is filled only through setters.

Tests should pin the example with one answered and one unanswered request in an order that defeats pairing by index, the case difference, two records for one key, a matching record with an empty IdZaznam, and repeated missing requests coming back twice in order. For Vstup_SetProxyID I want one test that the parameterless form leaves five nulls and one that the new form puts each argument in its own property, with five distinct values so that a swap would show.

@@ -1,10 +1,11 @@
 /*
- * Declares three serializable holders of string values with no logic of their own. NH_ProxyID
- * carries Objekt, KlicLogicky and IdZaznam. Vstup_GetProxyID carries Objekt and KlicLogicky, and
- * both are filled through its constructor. Vstup_SetProxyID carries those two plus Uzivatel,
- * Aplikace and Uzel, all filled through setters.
+ * Declares three serializable holders of string values that share the key Objekt + KlicLogicky.
+ * NH_ProxyID carries the key and IdZaznam. Vstup_GetProxyID carries the key alone, filled through
+ * its constructor, and pairs requests with returned records. Vstup_SetProxyID carries the key plus
+ * Uzivatel, Aplikace and Uzel, filled through setters or from a Vstup_GetProxyID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVETO.MileRio
 {
@@ -34,6 +35,15 @@
         {
             get { return myIdZaznam; }
             set { myIdZaznam = value; }
+        }
+
+        /// <summary>
+        /// True when the record has the same Objekt and KlicLogicky as the request. Letter case and
+        /// spaces count; IdZaznam plays no part.
+        /// </summary>
+        public bool PatriK(Vstup_GetProxyID aDotaz)
+        {
+            return this.Objekt == aDotaz.Objekt && this.KlicLogicky == aDotaz.KlicLogicky;
         }
     }
 
@@ -67,11 +77,47 @@
             this.Objekt = aObjekt;
             this.KlicLogicky = aKlicLogicky;
         }
+
+        /// <summary>
+        /// Returns all records that belong to this request, in their given order; the list is empty
+        /// when there is none.
+        /// </summary>
+        public List<NH_ProxyID> VyberZaznamy(List<NH_ProxyID> aZaznamy)
+        {
+            List<NH_ProxyID> vysledek = new List<NH_ProxyID>();
+            foreach (NH_ProxyID zaznam in aZaznamy)
+            {
+                if (zaznam.PatriK(this))
+                    vysledek.Add(zaznam);
+            }
+            return vysledek;
+        }
+
+        /// <summary>
+        /// Returns the requests for which no record with a filled IdZaznam came back. Order and
+        /// repeated requests are kept.
+        /// </summary>
+        public static List<Vstup_GetProxyID> VyberNenalezene(List<Vstup_GetProxyID> aDotazy, List<NH_ProxyID> aZaznamy)
+        {
+            List<Vstup_GetProxyID> vysledek = new List<Vstup_GetProxyID>();
+            foreach (Vstup_GetProxyID dotaz in aDotazy)
+            {
+                bool nalezeno = false;
+                foreach (NH_ProxyID zaznam in dotaz.VyberZaznamy(aZaznamy))
+                {
+                    if (!string.IsNullOrEmpty(zaznam.IdZaznam))
+                        nalezeno = true;
+                }
+                if (!nalezeno)
+                    vysledek.Add(dotaz);
+            }
+            return vysledek;
+        }
     }
 
     /// <summary>
-    /// No constructor is declared, so the default one is used and all five properties stay null
-    /// until they are set.
+    /// After the parameterless constructor all five properties stay null until they are set; the
+    /// other constructor fills all five at once.
     /// </summary>
     [Serializable()]
     public class Vstup_SetProxyID
@@ -110,5 +156,21 @@
             get { return myUzel; }
             set { myUzel = value; }
         }
+
+        public Vstup_SetProxyID()
+        {
+        }
+
+        /// <summary>
+        /// Takes Objekt and KlicLogicky over from the request; all values are stored without checks.
+        /// </summary>
+        public Vstup_SetProxyID(Vstup_GetProxyID aDotaz, string aUzivatel, string aAplikace, string aUzel)
+        {
+            this.Objekt = aDotaz.Objekt;
+            this.KlicLogicky = aDotaz.KlicLogicky;
+            this.Uzivatel = aUzivatel;
+            this.Aplikace = aAplikace;
+            this.Uzel = aUzel;
+        }
     }
 }
